The drone supply quest task counts a single round as enough ammo, so a player can finish the step with a nearly empty drone. Quest designers should be able to set how much ammo the task demands, while existing quests keep today's behaviour.

The task adds the loaded rounds to what the reloader's user inventory holds, then treats any total above zero as sufficient. The later branch that shows the load-ammo hint fires only when the total is exactly zero, and it asks for one item. The threshold is therefore fixed in the code in two forms, and a quest that wants the drone properly stocked has no way to say so.

I want the amount to be a serialized setting on the task, because the hints and the place-items task are already configured there. It defaults to 1, which matches the present rule for whole rounds: more than zero and at least one are the same test. Both checks have to move together. If only the first one changed, a drone with some ammo but too little would slip past the equality with zero and no ammo hint would appear. Reusing the existing boolean in the later branch keeps the threshold in one place.

The amount passed to the place-items task should follow the setting too, and I pass the shortfall rather than the full requirement, since the rounds already counted do not need to be brought again. With the default and an empty drone that is 1 minus 0, so the request is still one item. With a requirement of 10, and 0 loaded and 5 stored, the present lines call the total of 5 enough; the new ones find it insufficient and request 5 more. With 10 stored, the ammo check passes.

A requirement of zero would make the check meaningless, so the inspector limits the field to 1 or more. A value above what the drone can hold would probably leave the step impossible to finish, which the tooltip warns about. How the place-items task interprets its amount when some ammo is already stored still has to be checked. Tests should pin down totals of 0 and 1 at the default, and totals just below and exactly at a larger requirement, including the requested shortfall.

@@ -35,6 +35,11 @@
 	[SerializeField]
 	private TaskPlaceItems m_taskPlaceItems = null;
 
+	[Tooltip("Ammo the drone must have, loaded and stored together. Keep it within what the drone can hold.")]
+	[Min(1)]
+	[SerializeField]
+	private int m_requiredAmmo = 1;
+
 	[HelpBox("Data should contain list of module items, which deploy the drone")]
 	protected string Info { get; }
 
@@ -63,7 +68,7 @@
 				ItemDefinition requestedAmmo = reloader.Ammunition[0];
 				// Ammo counts both what is loaded and what the reloader's user inventory holds of
 				// the first ammunition type. For example, 0 loaded and 5 stored gives 5, which is
-				// enough.
+				// enough as long as m_requiredAmmo is not above 5.
 				int ammoAmount = reloader.LoadedAmmoAmount;
 				if (reloader.UserInventory != null)
 				{
@@ -71,7 +76,7 @@
 				}
 
 				bool hasCorrectWeapon = turret.RequestedDronePrefab.WeaponItem == turret.Drone.WeaponItem;
-				bool hasEnoughAmmo = ammoAmount > 0;
+				bool hasEnoughAmmo = ammoAmount >= m_requiredAmmo;
 
 				if(hasCorrectWeapon && hasEnoughAmmo)
 				{
@@ -100,10 +105,12 @@
 					m_taskPlaceItems.UpdateProgress(new InventoryItem(turret.RequestedWeapon, 1));
 					return false;
 				}
-				if (ammoAmount == 0)
+				if (!hasEnoughAmmo)
 				{
-					Actions.Add(m_loadAmmo, requestedAmmo, drone.Item, Progress.Binary(ammoAmount > 0));
-					m_taskPlaceItems.UpdateProgress(new InventoryItem(requestedAmmo, 1));
+					Actions.Add(m_loadAmmo, requestedAmmo, drone.Item, Progress.Binary(false));
+					// Only the shortfall is requested, ammo that is already there still counts.
+					int missingAmmo = m_requiredAmmo - ammoAmount;
+					m_taskPlaceItems.UpdateProgress(new InventoryItem(requestedAmmo, missingAmmo));
 					return false;
 				}
 				return true;
